The panorama can lose movable-area limits it already knows when two camera information replies arrive at nearly the same time on different threads, each bringing only some limits. Limits brought by either reply should survive, because the panorama needs all of them.

CameraInformationCompleted clones movableAreaInfo on whichever thread calls it, fills in the values the reply holds and keeps the cloned limit wherever a value is null. Only the finished area is handed to Dispatcher.Invoke. The read and the merge therefore happen outside the control's thread, while the area is handed over on it. Handlers receive a complete area, which probably replaces the stored one outright, so an area built from an old clone overwrites whatever arrived in between.

Suppose every limit is still int.MinValue. One reply brings pan -17000 and 17000 with the rest null, while another brings tilt -9000 and 1000 plus zoom 300 and 6000 with pan null. At present both may clone the empty area. The pan area is delivered first, then the second area arrives with PanMin and PanMax at int.MinValue, and pan is unknown again. With the merge done on the control's thread, the second one starts from the area that already holds -17000 and 17000, and all six limits end up known.

A lock around the method would have to be held across a synchronous Dispatcher.Invoke, which invites a deadlock if the control's thread enters the same method. Dispatching every reply would be simple, but it would make the caller wait even when nothing changed, which it does not do today. So I keep a first comparison on the calling thread, against a single snapshot, and repeat the merge on the control's thread only when the reply differs from it. Skipping an equal reply is safe: it counts as having come before any later change.

The six values have to travel as one argument, hence the cast to object; otherwise the params array would spread them out. Staying with the delegate-and-arguments form of Invoke also keeps its exception handling as it is. The comparison is repeated after the second merge, and the null check on MovableAreaInfoUpdated is made there, so a limit another reply has already delivered is not announced twice. A test should hold two partial replies at the dispatcher and check that all six limits survive, and that an unchanged reply calls no handler.

@@ -180,16 +180,37 @@
             Type[] types = { typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int) };
             CameraInformation.CameraOperator[] operators;
             object[] values = cameraInfo.GetLastCameraInformationArray(keys, types, out operators);
-            MovableAreaInfo info = (MovableAreaInfo)this.movableAreaInfo.Clone();
+            MovableAreaInfo known = this.movableAreaInfo;
+            if (!IsSameLimits(MergeLimits(known, values), known))
+            {
+                this.Dispatcher.Invoke(new Action<object[]>(this.TakeLimitValues), (object)values);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the known limits with the values of a reply put in (null: the known limit stays).
+        /// </summary>
+        private static MovableAreaInfo MergeLimits(MovableAreaInfo known, object[] values)
+        {
+            MovableAreaInfo info = (MovableAreaInfo)known.Clone();
             info.PanMin = (int?)values[0] ?? info.PanMin;
             info.PanMax = (int?)values[1] ?? info.PanMax;
             info.TiltMin = (int?)values[2] ?? info.TiltMin;
             info.TiltMax = (int?)values[3] ?? info.TiltMax;
             info.ZoomMin = (int?)values[4] ?? info.ZoomMin;
             info.ZoomMax = (int?)values[5] ?? info.ZoomMax;
+            return info;
+        }
+
+        /// <summary>
+        /// Merges a reply into the limits known by now and tells of a change; runs on the control's thread.
+        /// </summary>
+        private void TakeLimitValues(object[] values)
+        {
+            MovableAreaInfo info = MergeLimits(this.movableAreaInfo, values);
             if (!IsSameLimits(info, this.movableAreaInfo) && this.MovableAreaInfoUpdated != null)
             {
-                this.Dispatcher.Invoke(this.MovableAreaInfoUpdated, info);
+                this.MovableAreaInfoUpdated(info);
             }
         }
 
